The numbers that avgs hands out for list entries do not hold. Once dkchmj takes an entry out, every later entry silently gets a lower number, and the next new entry can receive a number that another entry was already given. Anything that kept the earlier number then points at the wrong entry.

An entry should keep its number from the moment it is added until it is removed, whatever happens to the others. A freed number may go to a later new entry, which is then written at that number's place. Lists that never lose an entry must behave and write as today.

The number that avgs returns is never stored anywhere in this class. It is derived from where the entry currently sits in the entries list: a new entry gets entries.Count after the add, and a known one gets IndexOf plus one. That is sound only as long as positions never change, and dkchmj changes them. It calls RemoveAt, which closes the gap and moves everything behind it down by one. The comment in that method even spells the shift out.

Take A, B and C added in that order. avgs returns 1, 2 and 3. Now A goes out through dkchmj. Under the present lines, asking avgs for B again gives 1 and asking for C gives 2, so both answers contradict what was returned before. Adding a new entry D then makes the count 3 and returns 3, which is the number C was originally given. Whoever kept C's 3 and D's 3 now has two entries under one number, and neither side gets any signal that this happened.

This matters because the number leaves the class. The class that owns this list passes the result of avgs straight back to its own callers and forwards removals to dkchmj, so an order of add, remove, add is open to any of them. The second block written by ytfqfg also prints entry.avgf() on each line, and that is probably the number the entry received from here. I still have to check that in wwbkbr, but if it holds, the example above puts two lines with the same last value into the output, and text that refers to that value becomes ambiguous.

The rule I want is simple: a number belongs to one entry from the add until the removal. The smallest way to get there is to keep the relation between position and number and stop moving positions. I treat each position in entries as a slot. dkchmj sets the slot to null instead of calling RemoveAt, and nothing behind it moves. avgs can then go on answering with the index plus one, and that answer stays true for as long as the entry is present.

For a new entry I look for a null slot first and only append when there is none. The lookup and the fill go into a small private method, fillSlot, so avgs reads as find, otherwise place, then return the number. ArrayList.Add returns the index it used, so both routes yield a position and the plus one happens in a single spot. The two separate return expressions in avgs, Count and IndexOf plus one, fold into one.

With the same example under the new lines, A, B and C get 1, 2 and 3, and after A is removed B still answers 2 and C still answers 3. D finds the first slot free and gets 1, which no other present entry holds. A second case shows what does not change: add A and B, remove B, add E. Today the count goes back to 1 and then to 2, so E gets 2. With slots, B's slot is the free one and E gets 2 again.

I considered a counter that only goes up and never reuses a number. It is equally unambiguous, but it changes that second case, because E would get 3, and numbers would climb for a document that adds and removes the same entry repeatedly. I also considered a second list holding a number beside each entry. That would leave the write order alone, but two lists have to be kept in step on every add and remove, and the numbers in the output would no longer ascend. One list in which the position is the number has less that can go wrong.

Null slots mean that both loops over entries in ytfqfg need to cope with them. At present each loop casts the element and uses it at once, so a null would fail on entry.avgg in the first block. I add the same check to both: when the slot is null, go on to the next index. Since both loops skip the same slots and walk in the same direction, the nth line of the second block still belongs to the nth entry of the first, which is the property that the comment at the top promises.

The write order does change in one situation, and I want that to be deliberate. After removing A and adding D, the present code writes B, C, D, while the new code writes D, B, C, because D sits in slot one. The output is therefore in ascending number order, as it is today for a list without removals. If something is removed and nothing takes its place, the remaining entries come out in the same order as before. With A, B and C present and B removed, both versions write A and then C.

One thing needs checking. Both loops read entries.Count live, so an entry added while the first loop runs is picked up today because it always lands at the end. If it landed in a free slot already passed, the first block would miss it and the second would contain it. That needs avgg or ytfqfg on an entry to call back into avgs, which is probably not the case, but I want to confirm it in wwbkbr.

A null argument is the other odd input. dkchmj with null stays harmless: it finds nothing, or it finds a free slot and sets it to null again. avgs with null stores a null today and makes the writing fail later; with slots it amounts to a free slot that is skipped. No sensible caller does this, so I add no special handling. The comments do need attention, though, since the ones on the class, the fields, dkchmj and avgs all describe positions that shift or a returned count.

A test should pin the numbers first: 1, 2, 3 for A, B, C, then 2 and 3 for B and C after A is removed, then 1 for D, and 4 for one more entry after that. Removing an entry that was never added should leave all numbers alone. For the output I would write a list with a free slot in the middle and check that both blocks contain the same entries in the same order, and that a list without removals produces the same sequence of entries and lines as before.

@@ -1,9 +1,11 @@
 /*
- * Keeps an ordered list of wwbkbr entries with no duplicates and writes them as two blocks. avgs
- * and dkchmj maintain the list. ytfqfg first writes headerToken, each wwbkbv in subEntries and
- * each entry's own output. It then writes a second block with one line per entry, built from the
- * entry's avgc and avgf values. Both loops walk entries in the same order, so the nth line of the
- * second block belongs to the nth entry written in the first.
+ * Keeps a numbered list of wwbkbr entries with no duplicates and writes them as two blocks. avgs
+ * hands out the numbers and dkchmj gives them back. A number belongs to one entry from the call
+ * that adds it until the call that removes it, whatever happens to the other entries. ytfqfg first
+ * writes headerToken, each wwbkbv in subEntries and each entry's own output. It then writes a
+ * second block with one line per entry, built from the entry's avgc and avgf values. Both loops
+ * walk the entries by ascending number and pass over free numbers, so the nth line of the second
+ * block belongs to the nth entry written in the first.
  */
 using IronPdf.Extensions;
 using System;
@@ -23,8 +25,11 @@
         private static readonly byte[] entriesHeaderToken = wwbjwy.avcj(wwbpcs.dulxbi(314470));
         private static readonly byte[] headerToken = wwbjwy.avcj(wwbpcs.dulxbi(314259));
         /// <summary>
-        /// Only avgs adds to entries, so each entry appears at most once and its position sets its
-        /// write order. Every item in subEntries must be a wwbkbv, because ytfqfg casts each one.
+        /// Each position in entries is a slot, and the entry in it has the position plus one as its
+        /// number. A null slot is free: dkchmj emptied it and avgs has not filled it again. Slots
+        /// never move, so Count is the highest number handed out so far, not the number of entries.
+        /// Only avgs fills slots, so each entry appears at most once and its slot sets its write
+        /// order. Every item in subEntries must be a wwbkbv, because ytfqfg casts each one.
         /// </summary>
         private readonly ArrayList entries = new ArrayList();
         private readonly ArrayList subEntries = new ArrayList();
@@ -34,28 +39,46 @@
         {
         }
 
+        /// <summary>
+        /// Takes the entry out and frees its number for a later new entry. All other entries keep
+        /// the numbers they have.
+        /// </summary>
         public void dkchmj(wwbkbr lpk)
         {
-            // IndexOf gives -1 when lpk is absent, and RemoveAt runs only for an index at or above
-            // wwbpct.dulxbi(0). Removing shifts later entries down: after adding A, B and C
-            // (positions 1, 2, 3), removing A leaves B at 1 and C at 2.
+            // IndexOf gives -1 when lpk is absent, and the slot is cleared only for an index at or
+            // above wwbpct.dulxbi(0). Clearing the slot leaves later entries where they are: after
+            // adding A, B and C (numbers 1, 2, 3), removing A leaves B at 2 and C at 3.
             int index = entries.IndexOf((object)lpk);
             if (index >= wwbpct.dulxbi(0))
-                entries.RemoveAt(index);
+                entries[index] = null;
         }
 
         /// <summary>
-        /// Adds the entry only once. A new entry returns the count after adding, so the first one
-        /// returns 1. An entry already present returns its one-based position as well.
+        /// Adds the entry only once and returns its number. A new entry takes the lowest free
+        /// number, or the one after the last slot when none is free, so the first one returns 1.
+        /// An entry already present returns the number it was given when it was added.
         /// </summary>
         public int avgs(wwbkbr lpl)
         {
-            if (!entries.Contains((object)lpl))
-            {
-                entries.Add((object)lpl);
-                return entries.Count;
-            }
-            return entries.IndexOf((object)lpl) + 1;
+            int index = entries.IndexOf((object)lpl);
+            if (index < 0)
+                index = fillSlot(lpl);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Puts a new entry into the first free slot, or into a new slot at the end when every slot
+        /// is taken. Returns the zero-based position of the slot.
+        /// </summary>
+        private int fillSlot(wwbkbr newEntry)
+        {
+            // With A, B and C added and A removed, slot 0 is free, so D goes there and gets number
+            // 1. The entry after D finds no free slot and gets number 4.
+            int freeIndex = entries.IndexOf(null);
+            if (freeIndex < 0)
+                return entries.Add((object)newEntry);
+            entries[freeIndex] = newEntry;
+            return freeIndex;
         }
 
         public override void ytfqff(Stream amaq)
@@ -75,6 +98,9 @@
             for (int index = wwbpct.dulxbi(0); index < entries.Count; index += wwbpct.dulxbi(1))
             {
                 wwbkbr entry = (wwbkbr)entries[index];
+                // A free slot has nothing to write. The second block passes over the same slots.
+                if (entry == null)
+                    continue;
                 // avgg receives tswxfq.avhc() just before this entry writes itself. This whole
                 // loop finishes before the second block reads avgc and avgf from the same entries.
                 entry.avgg(tswxfq.avhc());
@@ -90,6 +116,9 @@
             for (int index = wwbpct.dulxbi(0); index < entries.Count; index += wwbpct.dulxbi(1))
             {
                 wwbkbr entry = (wwbkbr)entries[index];
+                // Skipping free slots here as well keeps the lines matched to the first block.
+                if (entry == null)
+                    continue;
                 ambt.Write(wwbjzr.tswxfp, wwbpct.dulxbi(0), wwbjzr.tswxfp.Length);
                 ambt.Write(entryPrefixToken, wwbpct.dulxbi(0), entryPrefixToken.Length);
                 ambt.Write(wwbkbr.tswxmc, wwbpct.dulxbi(0), wwbkbr.tswxmc.Length);
